"Check in all drawings" asks for confirmation without saying which drawings are checked out, then resets the checkout fields of every drawing row in the project, including rows nobody holds. People can therefore release a colleague's drawing without knowing it.

The question should list the paths of the drawings that would be released, staying a readable size in large projects while still accounting for every one. Drawings that are not checked out should be left untouched. If nothing is checked out, the user should be told so instead of being asked, and the explorer should still refresh its nodes.

The handler mniCheckInAllDrawings_Click puts its question first and looks at the data afterwards. It fetches a message and a caption, shows a yes/no box, and only then builds a DrawingsCollection, sets its connection name and loads every row. At the moment of asking, the code has no idea which drawings are checked out, so it cannot tell the user. The wording may be fine, but the answer is given blind.

The loop has the matching weakness. It walks the whole collection and, for each row, sets CheckedOut to false, sets the holder to an empty string and calls EndEdit. Nothing checks whether the row was checked out to begin with. A project with one locked drawing and hundreds of free ones gets the same treatment for all of them, and a row that had null in CheckedOut ends up with an explicit false.

Both points share one cause: the set of affected drawings is never worked out. Once I have that set, the question can name it, the loop can be limited to it, and the empty case becomes recognisable. So I load first, pick the rows whose CheckedOut is true, and let everything after that work from the resulting list.

Take three rows: a.vdf with CheckedOut true, b.vdf with false and c.vdf with null. Today the user sees only the general message, and on Yes all three rows are assigned false and an empty holder, so c.vdf changes from null to false. With the new order the message is followed by a blank line and a.vdf, and on Yes only a.vdf is assigned. The other two keep exactly what they had.

The comparison is drawing.CheckedOut == true, which on a nullable value is false for both false and null. That is the reading I want, since null means no checkout has been recorded. One consequence deserves stating: if a row has a leftover holder name while its flag is not true, today's loop wipes that name and the new one leaves it. The flag is the thing that says a drawing is checked out, and the task asks for other drawings to stay untouched, so I accept that.

I considered keeping the load after the question and adding a separate read just for the listing. That would give two collections that can disagree: someone could check out a drawing while the box is open, and the second read would release it although the user never saw it. With a single load, the entities behind the question are the very ones the loop changes. A drawing checked out while the box is open is not in the list and is not released.

The single load is not a full guard against concurrent work. If a listed drawing is checked in and then taken by somebody else while the question is open, a Yes still releases it, because the row was read earlier. The present code has a much smaller window of that kind between load and save. Closing it completely would need a conditional write in the data layer, which is beyond this handler, and listing the drawings is worth that trade.

Loading first also means a read takes place even when the user then answers No, and a connection failure shows up before the question rather than after it. Neither bothers me. The collection is local to the handler and nothing has been assigned to it at that point, so answering No still leaves the stored rows alone.

A message box cannot scroll, so a plain list would outgrow the screen in a big project. I limit it to 15 paths, held in MaxDrawingsInQuestion, and end with a line that gives the number not named. With 17 checked-out drawings that all have a path, the box lists 15 and closes with "... (+2)". With exactly 15 there is no closing line, because the remainder is 0. I keep that line free of words so that it needs no translation.

A row without a path would otherwise leave an empty line, which looks like a mistake and hides a drawing. Such rows are skipped in the listing and fall into the same remainder, so one drawing with a path and one without give one path and "... (+1)". The rows are sorted by path, ignoring case, so that the list is easy to scan and the 15 that appear do not depend on load order. The handler still releases the unnamed ones: the remainder belongs to what the user agreed to.

When the list is empty, asking makes no sense. The handler shows a short notice under the same caption and returns. Today a Yes in that situation still saves, signals and rebuilds the nodes, and someone may be using the command simply to bring a stale tree up to date, so I keep the RefreshNodes call there. I leave out the save and the workspace-wide signal, because this command has changed nothing. The notice goes through Translate as the other texts do; whether Translate hands unknown text back as it is has to be checked, and a translation entry is probably needed.

The save itself stays as it is. SaveCollection takes the collection rather than my list, and since the list holds the same entity objects, the changes made through it belong to that collection. Rows that were never assigned should have nothing to write, which probably makes the save lighter as well. The refresh and the node rebuild still follow the save in the same order, and the test for DialogResult.No keeps its meaning: only an explicit No stops the check-in.

I split the work into three small private methods: loading the rows, choosing the checked-out ones, and composing the question. The last two are static and depend only on their arguments, which keeps the handler readable as a sequence of steps. The main form creates this control through its parameterless constructor and the main form interface exposes it as a property; neither is affected, since no public or internal member changes. The opening comment describes the old order of the handler, so it has to be reworded too.

A test should pin down the selection for true, false and null, and the question text for one path, for exactly 15, for 17 and for a row with no path. At the handler level, the cases that matter are that a No saves nothing, that a Yes leaves a row with null in CheckedOut at null, and that a project with nothing checked out shows the notice, rebuilds the nodes and never reaches the save.

@@ -3,8 +3,10 @@
  * one-line helpers that take untyped objects, cast them to a WinForms or DevExpress type, and then
  * read or set a property, attach a handler or call a method. The event handlers follow the same
  * pattern, passing values as object to helpers. The check-in handler works in a fixed order: it
- * loads every drawing row over the current project's connection, clears each row's checkout
- * fields, saves the whole collection, then signals a refresh and rebuilds the tree nodes. Each
+ * loads every drawing row over the current project's connection, picks out the rows that are
+ * checked out, names them in the question to the user, clears the checkout fields of those rows
+ * only, saves the collection, then signals a refresh and rebuilds the tree nodes. With nothing
+ * checked out it shows a notice and rebuilds the tree nodes without asking or saving. Each
  * helper uses direct casts, so an object of the wrong type raises InvalidCastException, and a null
  * target fails when its member is used.
  */
@@ -23,9 +25,11 @@
     using DevExpress.XtraTreeList.Nodes;
     using EntitySpaces.Core;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
+    using System.Text;
     using System.Windows.Forms;
     using VectorDraw.Generics;
     using VectorDraw.Professional.vdCollections;
@@ -35,10 +39,17 @@
 
     public partial class ucProjectExplorer : XtraUserControl
     {
+        /// <summary>
+        /// The most drawings named in the check-in question. Any further ones are only counted, so
+        /// that the message box still fits on the screen in large projects.
+        /// </summary>
+        private const int MaxDrawingsInQuestion = 15;
+
         #region Events
 
         /// <summary>
-        /// Checks in all drawings of the project after the user confirms it.
+        /// Checks in all drawings of the project that are checked out, after the user has seen
+        /// which ones they are and confirms it. Drawings that are not checked out stay untouched.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -47,40 +58,48 @@
         {
             if (StringProtection.StringTable.IsIntact(3260))
                 return;
+
+            // The rows are read before the question is asked, so that the question can name the
+            // drawings that would be released. The same row objects are changed later, so a
+            // drawing checked out while the question is open is not released unseen.
+            DrawingsCollection drawingsCollection = this.LoadDrawingsForCheckIn();
+            List<Drawings> checkedOutDrawings = SelectCheckedOutDrawings(drawingsCollection);
 
             // Both texts are fetched from the string table by number and passed through Translate.
             // The results are cast to string, so Translate must return a string or null for these
             // inputs.
             string message = (string)Translate((object)StringProtection.StringTable.Get(809598));
             string caption = (string)Translate((object)StringProtection.StringTable.Get(809788));
+            if (checkedOutDrawings.Count == 0)
+            {
+                // There is nothing to confirm and nothing to save. The nodes are still rebuilt,
+                // because the tree may show a checkout that has ended in the meantime.
+                XtraMessageBox.Show((IWin32Window)this, (string)Translate((object)"No drawings are checked out."), caption);
+                this.RefreshNodes();
+                return;
+            }
+
             // Only an explicit No ends the handler here; any other result goes on to check in
-            // every drawing.
-            if (XtraMessageBox.Show((IWin32Window)this, message, caption, MessageBoxButtons.YesNo) == DialogResult.No)
+            // the drawings that the question covers.
+            string question = BuildCheckInQuestion(message, checkedOutDrawings);
+            if (XtraMessageBox.Show((IWin32Window)this, question, caption, MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            // A new, empty collection is used rather than the rows shown in the tree, so the
-            // check-in covers every drawing row in the project's store.
-            DrawingsCollection drawingsCollection = new DrawingsCollection();
-            // The connection name is taken from the workspace's current project connection and set
-            // before loading, so the load and the later save both use that connection.
-            SetConnectionName((object)((IEntityCollection)GetEntityCollectionEs((object)drawingsCollection)).Connection, GetConnectionName(GetCurrentProjectConnection((object)this.wsp)));
-            // After this call the collection holds every drawing row. An empty result skips the
-            // loop but still saves and refreshes.
-            LoadAllEntities((object)drawingsCollection);
-
-            foreach (Drawings drawing in (System.Collections.Generic.IEnumerable<Drawings>)drawingsCollection)
+            // The list holds the collection's own row objects, so changes made here are part of
+            // the save below.
+            foreach (Drawings drawing in checkedOutDrawings)
             {
                 // CheckedOut is nullable and is set to an explicit false, not null, while the
-                // owner is set to an empty string. Every drawing then reads as checked in, whoever
-                // held it before.
+                // owner is set to an empty string. Each drawing covered by the question then reads
+                // as checked in, whoever held it before.
                 drawing.CheckedOut = new bool?(false);
                 SetCheckedOutBy((object)drawing, (object)string.Empty);
                 // EndEdit closes the edit on each entity before the collection is saved.
                 drawing.EndEdit();
             }
 
-            // All changed rows are written in one save of the collection, after every row has been
-            // edited.
+            // All changed rows are written in one save of the collection, after every checked-out
+            // row has been edited. The other rows were loaded but not assigned.
             SaveCollection((object)drawingsCollection);
             // The refresh signal goes out through the workspace's data access object only after
             // the save, so anything reacting to it sees the cleared checkout state.
@@ -88,6 +107,44 @@
             // The explorer's own nodes are rebuilt last so that their display matches the saved
             // rows.
             this.RefreshNodes();
+        }
+
+        /// <summary>
+        /// Loads every drawing row of the current project for a check-in.
+        /// </summary>
+        /// <returns>A new collection bound to the current project's connection.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DrawingsCollection LoadDrawingsForCheckIn()
+        {
+            // A new, empty collection is used rather than the rows shown in the tree, so the
+            // check-in sees every drawing row in the project's store.
+            DrawingsCollection drawingsCollection = new DrawingsCollection();
+            // The connection name is taken from the workspace's current project connection and set
+            // before loading, so the load and a later save both use that connection.
+            SetConnectionName((object)((IEntityCollection)GetEntityCollectionEs((object)drawingsCollection)).Connection, GetConnectionName(GetCurrentProjectConnection((object)this.wsp)));
+            LoadAllEntities((object)drawingsCollection);
+            return drawingsCollection;
+        }
+
+        /// <summary>
+        /// Picks the drawings that are checked out, ordered by path.
+        /// </summary>
+        /// <param name="drawingsCollection">The loaded drawing rows.</param>
+        /// <returns>The checked-out rows; the list is empty when there are none.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<Drawings> SelectCheckedOutDrawings(DrawingsCollection drawingsCollection)
+        {
+            List<Drawings> checkedOutDrawings = new List<Drawings>();
+            foreach (Drawings drawing in (IEnumerable<Drawings>)drawingsCollection)
+            {
+                // CheckedOut is nullable; null counts as not checked out, just like false.
+                if (drawing.CheckedOut == true)
+                    checkedOutDrawings.Add(drawing);
+            }
+
+            // A fixed order makes the question easy to scan and independent of the load order.
+            checkedOutDrawings.Sort((left, right) => string.Compare(left.DrawingPath, right.DrawingPath, StringComparison.CurrentCultureIgnoreCase));
+            return checkedOutDrawings;
         }
 
         /// <summary>
@@ -188,6 +245,40 @@
         #endregion
 
         /// <summary>
+        /// Adds the paths of the checked-out drawings to the check-in message, one per line.
+        /// Drawings beyond the limit, and drawings without a path, are counted in a last line.
+        /// </summary>
+        /// <param name="message">The translated message that opens the question.</param>
+        /// <param name="checkedOutDrawings">The drawings that the check-in would release.</param>
+        /// <returns>The full text of the question.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildCheckInQuestion(string message, List<Drawings> checkedOutDrawings)
+        {
+            StringBuilder question = new StringBuilder(message);
+            // Together with the line break before the first entry this leaves one blank line.
+            question.AppendLine();
+
+            int listedCount = 0;
+            foreach (Drawings drawing in checkedOutDrawings)
+            {
+                if (listedCount == MaxDrawingsInQuestion)
+                    break;
+                if (string.IsNullOrEmpty(drawing.DrawingPath))
+                    continue;
+
+                question.AppendLine().Append(drawing.DrawingPath);
+                listedCount++;
+            }
+
+            // The remainder is shown without words, so it needs no translation.
+            int unlistedCount = checkedOutDrawings.Count - listedCount;
+            if (unlistedCount > 0)
+                question.AppendLine().Append("... (+").Append(unlistedCount).Append(")");
+
+            return question.ToString();
+        }
+
+        /// <summary>
         /// Disposes any object that implements IDisposable. Any other type fails the cast before
         /// Dispose is reached.
         /// </summary>
